The account listing at the end of the VAT register report prints one line after another and then simply stops. A reader who wants the total of an account, of a VAT rate or of the whole listing has to add the lines up by hand.

Print a total under each account that has more than one line. Close a non-empty listing with one line per rate code and one overall total, all in the same columns as the account lines. The existing lines, their order and the contents of KONTA must stay as they are.

The loop in A02 reads the account rows, prints each one through DruP in the p09 layout, stores the same amounts with DTVAdd in KONTA, and then sets kwota, k_vat and the four s_ amounts back to zero. Nothing keeps a running figure, so when SqlRead returns no more rows, the listing ends without any total. The cause is simply that each amount is forgotten as soon as its row is handled.

The listing is hard to check by eye for a second reason. Every stored line carries only its own row's amount, so kwota and k_vat for one rate code never share a line. A closing line per rate is therefore more than a convenience, because it is the first place where both amounts for a rate stand side by side. That is why I want rate totals as well as account totals and one overall figure.

The query already gives me what I need for the account totals. It sorts by _konto in descending order, so all rows of one account arrive together and a change of o1[31] marks the end of a group. I leave the ORDER BY as it is, since a further sort key would move existing lines. I only note beside s27 that the totals now depend on this order, because otherwise someone could change the sort and split an account into several partial totals.

One alternative is to total KONTA after the loop, with the DTV calls that work on whole tables. I decide against it because KONTA is filled here but is not created in the lines I am working on, so it probably collects rows from several calls of A02, one per document symbol. A total taken from it could then cover more than the symbol just listed. Putting total rows into KONTA would be worse, since whatever reads the table later would count the amounts twice. Sums held in local variables cover exactly the rows of this query and leave KONTA alone.

Each total is an array of six decimals in the same order as the amounts in the p09 line: kwota, k_vat, s_zero, s_zero_e, s_zwoln, s_nd. There is one array for the current account, one for the whole listing and one per rate code in a SortedDictionary. The dictionary prints the rates in order of their code, whereas the order in which rates first appear would depend on the accounts. A small helper adds a row's six amounts to an array, and another prints an array as a p09 line, so the column order is written down only once for all the totals.

The addition has to happen after the branches have filled the amounts and before the DTVAdd line, because that line also zeroes them. Placed directly after DruP, it adds exactly what was just printed. A total therefore always agrees with the lines above it, whatever the fields held when the row was printed.

The account change has to be checked at the top of the loop body, before the new row prints, so that the total appears under its own account. The check also requires that at least one row has already been counted. Without that condition, the first row would differ from the empty starting value of konto_pop and look like the end of a group. The last account has no following row to trigger its total, so it is handled once more after the loop.

An account with a single line gets no total, because the total would only repeat the line above it. The closing block is different: it appears whenever at least one row was read, even if there was only one, so that a finished listing always ends in the same way. When the query returns nothing, the dictionary is empty and nothing is printed beyond what is printed today.

Take three rows for one symbol: account 401-1 with rate 23 and kwota 100.00, account 401-1 with rate 08 and kwota 50.00, and account 221-1 with rate 23 and k_vat 23.00. The present code prints these three lines and stops. With the new code, a RAZEM line for 401-1 with kwota 150.00 follows the second row, and 221-1 gets no total because it has one line. The listing then closes with RAZEM for rate 08 with 50.00, RAZEM for rate 23 with 100.00 and 23.00, and SUMA with 150.00 and 23.00.

The totals reuse the p09 layout, so their amounts fall under the same columns. The first position normally holds o1[0], where the label now goes. RAZEM has five characters and SUMA has four, and the column's width in the p09 definition still has to be checked against them. Account totals fill the account and leave the rate empty, rate totals do the opposite, and the overall line leaves both empty, so the three kinds cannot be confused.

Account and rate are turned into strings by joining them to an empty string, so a null value becomes an empty key instead of failing in the dictionary. The amounts are converted to decimal explicitly. They are probably numeric fields already, since they are reset with a plain zero, but their declared type should be confirmed, because a database null kept in a dynamic field would fail in that conversion.

A test should pin down the three-row example above, including the position of the 401-1 total before the 221-1 line. It should also cover an account with several lines at the very end, which exercises the total after the loop, a listing with one row, and an empty result. In every case KONTA must receive exactly one entry per row read, with the same values as before. Running two symbols in succession should show that the second listing starts from zero, which follows from the sums being local to A02.

@@ -2,14 +2,34 @@
  * Prints the closing part of a VAT register report. Three in-memory tables are printed in the p08
  * layout: SUM sorted, its totals in SUM=, then ASUM. All three are then discarded. If kont is
  * still set, per-account amounts for the document symbol are queried. Each row is printed as a p09
- * line and collected into the KONTA table.
+ * line and collected into the KONTA table. An account with more than one row is followed by its
+ * total, and the listing closes with one total per rate code and an overall total. The totals are
+ * only printed, they never go into KONTA.
  */
 using QualaTro.Algor;
 using System.Drawing.Printing;
+using System.Collections.Generic;
 using System.Linq;
 namespace QualaTro.Report.F1.RejVatZ
 {	public partial class REJVATZAKUPOLD : ReportBase
 	{
+		// Adds the six amounts of one account row to a totals array. The order is the one of the
+		// p09 line: kwota, k_vat, s_zero, s_zero_e, s_zwoln, s_nd.
+		private void KontaDolicz(decimal[] suma,params dynamic[] kwoty)
+		{
+			for (int i=0;i<suma.Length;i++)
+				{
+				suma[i]+=(decimal)kwoty[i];
+				}
+		}
+
+		// Prints a totals array in the p09 layout, so that the amounts stand under the columns of
+		// the account rows. The label takes the place of the document symbol.
+		private void KontaDruSuma(string etykieta,string konto_s,string stawka_s,decimal[] suma)
+		{
+			DruP("p09",etykieta,konto_s,"","","","",stawka_s,suma[0],suma[1],suma[2],suma[3],suma[4],suma[5],"","","");
+		}
+
 		public void A02()
 		{
 			c=true;
@@ -70,6 +90,7 @@
             			) b
             		";
             	s17=" WHERE b.sdowo=:symb ";
+            	// The account totals need all rows of one account next to each other.
             	s27=" order by _konto DESC ";
             	// An extra condition is spliced in front, giving "WHERE cond AND b.sdowo=:symb".
             	if (WarSelekt!="") s17=Replace(s17,"WHERE","WHERE "+WarSelekt+" AND ");
@@ -77,9 +98,26 @@
             	SqlSetCommand(s7+s17+s27);
             						SqlAddParameter("symb",symbol);
             					SqlOpenQuery(7,null);
+																												// Totals of the current account, of each rate code
+																												// and of the whole listing.
+																												string konto_pop="";
+																												int wierszy=0;
+																												decimal[] suma_konta=new decimal[6];
+																												SortedDictionary<string,decimal[]> suma_stawek=new SortedDictionary<string,decimal[]>();
+																												decimal[] suma_razem=new decimal[6];
 																												dynamic o1;
 																												while (SqlRead(7,out o1))
 																													{
+																													// A new account closes the previous one. A single
+																													// row is its own total, so it gets no extra line.
+																													string konto_akt=""+o1[31];
+																													if (wierszy>0 && konto_akt!=konto_pop)
+																														{
+																														if (wierszy>1) KontaDruSuma("RAZEM",konto_pop,"",suma_konta);
+																														suma_konta=new decimal[6];
+																														wierszy=0;
+																														}
+																													konto_pop=konto_akt;
 																													// kol is used directly as a column index, so kol 5
 																													// reads k_5.
 																													pl=o1[34];
@@ -101,11 +139,34 @@
 																															k_vat=o1[pl];
 																															}
 																													DruP("p09",o1[0],o1[31],"","","","",o1[33],kwota,k_vat,s_zero,s_zero_e,s_zwoln,s_nd,"","","");
+																													// The totals take the amounts just printed, before
+																													// they are zeroed below.
+																													string stawka_akt=""+o1[33];
+																													if (!suma_stawek.ContainsKey(stawka_akt))
+																														{
+																														suma_stawek[stawka_akt]=new decimal[6];
+																														}
+																													KontaDolicz(suma_konta,kwota,k_vat,s_zero,s_zero_e,s_zwoln,s_nd);
+																													KontaDolicz(suma_stawek[stawka_akt],kwota,k_vat,s_zero,s_zero_e,s_zwoln,s_nd);
+																													KontaDolicz(suma_razem,kwota,k_vat,s_zero,s_zero_e,s_zwoln,s_nd);
+																													wierszy++;
 																												// The six amounts are zeroed after each row, so
 																												// every stored line carries only its own row's
 																												// amount.
 																												DTVAdd("KONTA",o1[31],o1[33],kwota,k_vat,s_zero,s_zero_e,s_zwoln,s_nd); kwota=0;k_vat=0;s_zwoln=0;s_zero=0;s_zero_e=0;s_nd=0;
 																												};
+																												// No further row closes the last account, so its
+																												// total is printed here.
+																												if (wierszy>1) KontaDruSuma("RAZEM",konto_pop,"",suma_konta);
+																												// An empty listing gets no closing lines.
+																												if (suma_stawek.Count>0)
+																													{
+																													foreach (KeyValuePair<string,decimal[]> poz in suma_stawek)
+																														{
+																														KontaDruSuma("RAZEM","",poz.Key,poz.Value);
+																														}
+																													KontaDruSuma("SUMA","","",suma_razem);
+																													}
 																												}
 
 		}
